The localization test selects one language and checks lookups only for it. It never shows that choosing a different language puts that language's replacements in force. It also never shows that the replacements of the earlier language stop applying. A stale cache after a language switch would go unnoticed. The test should cover switching to the other downloaded language and back again.

The replacement test downloads two message replacements: QUALITY_RULE_EXPECTS_VALUE for language 2 and QC_IS_REQUIRED for language 3. It also downloads two text replacements for language 2, one of which is deleted. Every row goes into the local database, and then `localizer.SetLanguage(language.Id)` runs once with id 2. The assertions show that language 2 rows apply ("Attendu 5", "Enregistrer"), that the language 3 row does not ("QC is required"), and that the deleted row is ignored ("Cancel"). The language 3 row is in the database but is only ever used as a negative case. So nothing shows that `SetLanguage` actually swaps the set of replacements in use. A localizer that loaded replacements once and kept them would still pass.

I want the same localizer to switch to language 3 and then back to language 2, with checks after each switch. This stays inside the existing test rather than becoming a new one. The downloaded rows and the database writes are exactly the setup the switch needs, and the language 3 message row is already there waiting to be used. The switch happens inside the existing try block, so `RadLocalizer.Default` is still the localizer under test and is still restored in finally. That matters for `ValueOfBrokenLimitDisplay`, which probably goes through `RadLocalizer.Default`.

Here is what the new checks expect. After `SetLanguage(3)`, `LocalizeKey(MessageIndex.QC_IS_REQUIRED)` gives "QC nötig" where today it gives "QC is required". `LocalizeText("Save")` gives "Save", because the only Save replacement belongs to language 2. The current "Cancel" assertion already shows that a text without an active replacement comes back unchanged. "Cancel" stays "Cancel". `ValueOfBrokenLimitDisplay` must no longer be "Attendu 5". I assert only that it differs and not its English text, because that built-in text does not stand in the test. After switching back with `language.Id`, QC_IS_REQUIRED returns to "QC is required" and Save returns to "Enregistrer". This pins down that language 3 leaves nothing behind and that language 2 can be loaded again.

One edge case: language 3 is never in the downloaded translation languages, and no language row is written to the database. Language 2 has no row there either, and `SetLanguage(2)` works, so `SetLanguage(3)` probably resolves replacements by id alone and needs no language row. If it turned out to check languages, the test would say so clearly. Nothing outside this test changes.

The comment at the start of the test says the language 3 replacement "must not apply" with language 2 selected. That stays true, but it now reads as the whole story. I extend it to say that the row applies once language 3 is selected, and that the language 2 replacements then stop applying. I add short comments before each switch in the same style as the rest of the file.

@@ -86,7 +86,8 @@
     public async Task Downloaded_replacements_localize_the_language_they_belong_to()
     {
         // The second replacement belongs to language 3. With language 2 selected it must not
-        // apply, so QC_IS_REQUIRED falls back to its built-in English text.
+        // apply, so QC_IS_REQUIRED falls back to its built-in English text. Once language 3 is
+        // selected it does apply, and the language 2 replacements no longer do.
         await Reply("GET", "MessageReplacements/GetMessageReplacements", Ok(new[]
         {
             new { messageReplacementId = 1, translationLanguageId = 2, code = nameof(MessageIndex.QUALITY_RULE_EXPECTS_VALUE), message = "Attendu {0}", deletedDateTime = NotDeleted, rowVersion = new byte[] { 1, 2 } },
@@ -130,6 +131,21 @@
             Assert.Equal("QC is required", localizer.LocalizeKey(MessageIndex.QC_IS_REQUIRED));
             Assert.Equal("Enregistrer", localizer.LocalizeText("Save"));
             Assert.Equal("Cancel", localizer.LocalizeText("Cancel"));
+
+            // Switching to language 3 picks up its own message replacement and drops the
+            // replacements of language 2, so Save goes back to its source text and the broken
+            // limit is no longer shown in French.
+            await localizer.SetLanguage(3);
+            Assert.Equal("QC nötig", localizer.LocalizeKey(MessageIndex.QC_IS_REQUIRED));
+            Assert.Equal("Save", localizer.LocalizeText("Save"));
+            Assert.Equal("Cancel", localizer.LocalizeText("Cancel"));
+            Assert.NotEqual("Attendu 5", new AssessmentResultRule { ValueOfBrokenLimit = new() { DisplayText = "5" } }.ValueOfBrokenLimitDisplay);
+
+            // Switching back restores language 2 and leaves nothing of language 3 behind.
+            await localizer.SetLanguage(language.Id);
+            Assert.Equal("QC is required", localizer.LocalizeKey(MessageIndex.QC_IS_REQUIRED));
+            Assert.Equal("Enregistrer", localizer.LocalizeText("Save"));
+            Assert.Equal("Attendu 5", new AssessmentResultRule { ValueOfBrokenLimit = new() { DisplayText = "5" } }.ValueOfBrokenLimitDisplay);
         }
         finally
         {
